A consumer that reads an interval summary gets raw counts and two timestamps, so comparing a one-minute summary with a one-hour one means redoing the arithmetic at every call site. How full the source bitmap is has already been worked out during validation, but it is not available afterwards. A summary should offer its own length, its per-second rates, its request and sampled shares, its number of occupied bitmap bits and how many sources the bitmap cannot tell apart. The wire format, equality and the accepted inputs must stay as they are.

A summary describes an interval, but the public surface only carries raw values. A reader that wants to know how busy the interval was has to subtract the two ends and divide, and one that wants to judge the bitmap has to count its bits again. The constructor has both facts in hand: it compares end - start with 3600, and it compares occupied with sources. Both values are discarded once the checks pass.

This matters because the interval length is not fixed. Anything strictly positive up to 3600 seconds is accepted, so two summaries with the same attempt count can describe very different traffic. With 7200 attempts, an interval from 0 to 60 means 120 attempts per second, while one from 0 to 3600 means 2 per second. Today both simply show AttemptCount as 7200, and the difference is left for the reader to reconstruct.

The bitmap has a similar gap. The rule for an uncapped count rejects only occupied bits above the source count, so fewer bits than sources is legitimate: several sources can land on the same bit. A summary with 3 uncapped sources and 2 occupied bits is valid, yet nothing on the object says that one source has no bit of its own. Anyone comparing two bitmaps would want to know that before trusting a close match.

I keep the two values the constructor already has, instead of recomputing them in property getters. The span goes into a local named seconds, which is tested against the cap and then stored as IntervalSeconds, so the documented range and the check cannot drift apart. OccupiedSourceBits takes the occupied local directly, so reading it never parses the bitmap a second time. Both assignments sit after the last check shown there, next to the other property assignments, so a rejected summary still fails before any of them runs.

The rest are computed from stored values. AttemptsPerSecond, RequestsPerSecond and DroppedPerSecond divide a count by IntervalSeconds, and since that is a double the division is not truncated. RequestRatio and SampledRatio divide one long by another, so they need an explicit cast; without it, 90 requests out of 120 attempts would give 0 instead of 0.75. Both shares depend on the attempt count being at least one, which the constructor's range check has to guarantee, and I state that in the comment so nobody loosens it unaware.

Dropped entries get a rate but no share. The dropped count is not held below the attempt count, so a share of attempts could exceed one and would read like a mistake next to the two ratios that cannot. A rate over the interval is meaningful whatever its size, and it answers the practical question of whether a sensor is losing entries steadily.

SketchCollisionCount is the source count minus the occupied bits, never below zero. For an uncapped count the constructor guarantees the difference is not negative. For a capped count the bits may outnumber the stored count: with 3 sources marked capped and 5 bits set, the plain difference would be -2, which means nothing as a number of sources. There I return 0, and since a capped count understates the real one, the comment calls the result a lower bound in that case. A nullable result would be the other choice, but it pushes a branch onto every reader for little gain.

The real risk is the wire. AsDictionary promises exactly the fields of its schema, no more and no less, and the comment inside it says the decoder compares field sets by ordinal name. Sending any of the new values would therefore probably get the summary rejected, and would at best add numbers a receiver can derive itself. I leave the dictionary's contents alone and extend the comment to say why the derived values stay out, because adding them there is the obvious next mistake.

Equality needs no new comparisons. Every derived value follows from the interval ends, the counts, the capped flag and the bitmap text, all of which Equals compares, so two summaries that agree on those agree on the rest. Comparing the derived values as well would only add floating-point noise to the code. A short comment on Equals records this, so the omission looks deliberate.

One numeric corner deserves thought. Because end must be strictly greater than start, IntervalSeconds is never zero and no rate divides by zero. An absurdly short interval right at the epoch could still push a rate to infinity in double arithmetic, but around present-day timestamps neighbouring doubles are far enough apart that this cannot happen. I do not think it justifies a minimum interval, which would reject summaries that are accepted today.

Existing callers are unaffected as far as I know them. The receiver reads IntervalStart, IntervalEnd, SensorId, Family and ServiceRouteHash and formats the two ends as text, and all of those keep their names and values. The constructor and Create keep their parameters. The only thing I would check is whether some diagnostic code reflects over public properties, since it would then pick up the extra ones; the payload itself is built from the explicit dictionary.

A test should build a summary from 0 to 60 with 120 attempts, 90 requests, 30 sampled and 6 dropped, and expect 60 seconds, rates of 2, 1.5 and 0.1, and shares of 0.75 and 0.25. It should cover 3 uncapped sources over 2 bits, giving a collision count of 1, and a capped count below the number of bits, giving 0. The boundary deserves a case too: an interval of exactly 3600 seconds is accepted and reports 3600, while 3601 still throws the duration cap message. Finally, a round trip through the decoder should return an equal summary with the same derived values, and the dictionary should hold none of the new names.

@@ -5,6 +5,9 @@
  * sketch that agrees with its source count. The decoder calls the constructor directly. Local code
  * goes through Create, which derives the sketch fields from a BoundedSourceSketch and normalizes
  * the family. ResponseExempt selects the v2 schema and adds its one extra wire field.
+ * The summary also offers measures derived from its validated fields: the interval length,
+ * per-second rates, shares of the attempts and how well the sketch separates its sources. They
+ * are for local readers only and never reach the wire.
  */
 using System.Text.Json;
 
@@ -44,7 +47,8 @@
         if (end <= start) throw new ArgumentException("interval_end must be after interval_start");
         // The span must be strictly positive and at most one hour. Start 1000 with end 4600
         // passes, end 4601 throws, and end 1000 throws at the previous check.
-        if (end - start > 3600) throw new ArgumentException("summary interval exceeds the duration cap");
+        var seconds = end - start;
+        if (seconds > 3600) throw new ArgumentException("summary interval exceeds the duration cap");
         // The family must already equal its normalized form rather than being normalized here, so
         // a decoded summary keeps exactly the text it was sent with; Create normalizes before
         // calling.
@@ -79,6 +83,10 @@
             throw new ArgumentException("source_sketch cannot exceed the represented attempt count");
         if (!uniqueSourceCountCapped && occupied > sources)
             throw new ArgumentException("source_sketch exceeds the exact source count");
+        // Both values were worked out for the checks above and are kept, so that readers neither
+        // repeat the subtraction nor parse the bitmap again.
+        IntervalSeconds = seconds;
+        OccupiedSourceBits = occupied;
         SummaryId = summaryId;
         SensorId = sensorId;
         IntervalStart = start;
@@ -111,6 +119,55 @@
     public bool ResponseExempt { get; }
 
     /// <summary>
+    /// Length of the interval in seconds. This is the value the duration cap was checked against,
+    /// so it is always greater than 0 and at most 3600.
+    /// </summary>
+    public double IntervalSeconds { get; }
+
+    /// <summary>
+    /// Number of bits set in SourceSketch, counted once during validation. It exceeds
+    /// UniqueSourceCount only when that count is capped.
+    /// </summary>
+    public long OccupiedSourceBits { get; }
+
+    /// <summary>
+    /// Attempts per second averaged over the interval, which makes summaries of different lengths
+    /// comparable. For example, 7200 attempts are 120 per second over one minute and 2 per second
+    /// over one hour.
+    /// </summary>
+    public double AttemptsPerSecond => AttemptCount / IntervalSeconds;
+
+    /// <summary>
+    /// Requests per second averaged over the interval; never above AttemptsPerSecond.
+    /// </summary>
+    public double RequestsPerSecond => RequestCount / IntervalSeconds;
+
+    /// <summary>
+    /// Dropped entries per second averaged over the interval. There is no matching share of the
+    /// attempts, because dropped_count may exceed attempt_count.
+    /// </summary>
+    public double DroppedPerSecond => DroppedCount / IntervalSeconds;
+
+    /// <summary>
+    /// Share of the attempts that were requests, from 0 to 1. The constructor requires at least
+    /// one attempt, so the division is always defined.
+    /// </summary>
+    public double RequestRatio => (double)RequestCount / AttemptCount;
+
+    /// <summary>
+    /// Share of the attempts that were sampled, from 0 to 1, defined for the same reason as
+    /// RequestRatio.
+    /// </summary>
+    public double SampledRatio => (double)SampledCount / AttemptCount;
+
+    /// <summary>
+    /// Number of counted sources without a sketch bit of their own. For example, 3 sources over 2
+    /// occupied bits give 1. A capped count understates the real number of sources, so the result
+    /// is then only a lower bound, and it is 0 when the bits outnumber the capped count.
+    /// </summary>
+    public long SketchCollisionCount => Math.Max(0L, UniqueSourceCount - OccupiedSourceBits);
+
+    /// <summary>
     /// Builds a summary from a live sketch, which supplies the source count, its capped flag and
     /// its encoded bitmap. A missing summaryId becomes a new GUID string, and all other validation
     /// happens in the constructor.
@@ -140,7 +197,9 @@
     /// <summary>Returns a fresh dictionary with the exact wire fields of its schema, no more and no less.</summary>
     public IReadOnlyDictionary<string, object?> AsDictionary()
     {
-        // Ordinal keys, matching the decoder's ordinal field-set comparison.
+        // Ordinal keys, matching the decoder's ordinal field-set comparison. The derived measures
+        // such as IntervalSeconds and the rates stay out: they are not fields of either schema,
+        // and a receiver gets them again from the summary it decodes.
         var result = new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["schema"] = Schema, ["summary_id"] = SummaryId, ["sensor_id"] = SensorId,
@@ -166,6 +225,10 @@
         return data.Length <= 8192 ? data : throw new ArgumentException("correlation summary exceeds byte cap");
     }
 
+    /// <summary>
+    /// Compares every wire field. The derived measures follow from those fields alone, so equal
+    /// summaries always agree on them and they need no comparison of their own.
+    /// </summary>
     public bool Equals(CorrelationIntervalSummary? other) => other is not null
         && SummaryId == other.SummaryId && SensorId == other.SensorId
         && IntervalStart.Equals(other.IntervalStart) && IntervalEnd.Equals(other.IntervalEnd)
